When an entry in the signature hint popup is too long for one line, its wrapped lines start at the same left edge as any new text. With several long texts in one popup, the reader cannot tell whether a line carries on the text above or begins a new one.

Lines that continue a wrapped text should be set in a little from the left, while the line that begins a text stays where it is. The popup must stay within its present width limit and be sized so that the indented lines fit. Slightly earlier wrapping is acceptable.

The popup gives a line's horizontal position only two cases. In RenderSurface the first line goes to GetCounterWidth()+2 when there is more than one entry, and every other line goes to x = 2. The wrapping loop cuts a text into HintItem slices, stores the measured width in each, and moves start0 forward by count0. Nothing on the item records whether it opened a text or was cut from the middle of one, so by drawing time that knowledge is gone.

The loop is the one place that knows the answer. For the slice that opens a text start0 should be 0, and for each later slice it is greater, because start0+=count0 follows every hints.Add. So I record the indent there, on the HintItem, next to the width that is already stored. The alternative is to guess at drawing time from the index, treating every line but the first as a continuation. That fails as soon as a second text is appended to the same list: its opening line would be indented too, which is exactly the confusion I want to remove. I expect the wrapping method to be called once per text, though that still has to be checked in the base class; if it is handed smaller pieces, each piece simply starts flush.

Two places need the resulting offset: the sizing loop in GetPreferredSize, which adds the counter width to line 0, and RenderSurface, which shifts line 0 by the same amount. If I added the indent to each by hand, they could drift apart and the text would be cut at the right edge. A small helper, GetLineOffset, answers for both: the counter width for line 0, the stored indent for any other line. GetCounterWidth is documented as 0 with one entry or none, so a popup with a single entry still draws its first line at x = 2, and one with several entries still draws it at the counter width plus 2.

The wrap width has to change as well. Today the lines after the first get the whole of TwoThirdsScreenWidth. If they were only shifted, a full line would stick out past that limit by the size of the indent. So the width for continuation lines drops by ContinuationIndent, and indent plus text stays within the same limit. I choose 12 pixels: enough to see at a glance, and small against two thirds of a screen.

Take a limit of 800 pixels, a single entry, and a text that wraps into slices measuring 790 and 785. At present both are drawn at x = 2, the widest is 790, and with the 6 pixels of margin the popup is 796 wide. With the new lines the second slice has 788 pixels to fit into, so 785 still fits; it is drawn at x = 14, counts as 797, and the popup becomes 803 wide. The most it can reach is 806, as before. With several entries and a counter text of 40 pixels, the counter width is 40+18+8 = 66, so the first line is at x = 68 both now and afterwards, while a continuation line moves from 2 to 14.

A continuation that measures between 789 and 800 pixels in that setting no longer fits and wraps sooner, which may add a line. The height follows the number of lines, so the popup grows to match. A text that fits on one line has no continuation and keeps its position and width.

SyntaxListView takes its maximum size from GetPreferredSize and then draws through RenderSurface, so it picks up the new size and the new positions together without any change of its own. The arrow click area it asks for belongs to the counter, and I have no reason to touch that.

A test should pin down three things. A text that wraps into three lines has indents 0, 12 and 12. A second text added after it starts again at 0, even though it is not the first line of the popup. And the preferred width covers the offset plus the measured width of every line without passing the limit plus 6. A single short text should give the same size as it does today.

@@ -32,6 +32,24 @@
 			hints=new ArrayList();
 		}
 		
+		/// <summary>
+		/// Pixels by which the lines that continue a wrapped text are set in from the left.
+		/// </summary>
+		private const int ContinuationIndent=12;
+
+		/// <summary>
+		/// Left offset of a line inside the popup: the counter width for the first line, the
+		/// stored indent for any other. Sizing and drawing both use it, so they always agree.
+		/// </summary>
+		private int GetLineOffset(int number0)
+		{
+			if (number0==0)
+			{
+				return GetCounterWidth();
+			}
+			return ((HintItem)hints[number0]).indent;
+		}
+
 		private int GetCounterWidth()
 		{
 			// Width is the measured "n of m" text plus 18 for the two arrow boxes and 8 for
@@ -158,6 +176,9 @@
                 HintItem n0=new HintItem(string0.Substring(start0, count0));
                 // The measured width is stored for GetPreferredSize.
                 n0.a=extent0;
+                // Only a slice that does not open its text is indented, so the start of each text
+                // stays at the left edge.
+                n0.indent=start0 > 0 ? ContinuationIndent : 0;
                 if (array0!=null)
                 {
                     // The style cells for this slice are copied, so colours stay aligned with the
@@ -166,8 +187,9 @@
                 }
                 hints.Add(n0);
                 start0+=count0;
-                // Lines after the first use the full width.
-                width0=EditorDefaults.TwoThirdsScreenWidth;
+                // Lines after the first have no counter beside them but are indented, so they give
+                // up the indent to stay within the same limit.
+                width0=EditorDefaults.TwoThirdsScreenWidth-ContinuationIndent;
             }
         }
 
@@ -188,11 +210,8 @@
             int val0=0;
             for (int i0=0; (i0 < hints.Count); ++i0)
             {
-                int int0=((HintItem)hints[i0]).a;
-                if (i0==0)
-                {
-                    int0+=GetCounterWidth();
-                }
+                // A line takes up its own width plus whatever it is shifted by.
+                int int0=((HintItem)hints[i0]).a+GetLineOffset(i0);
                 val0=Math.Max(val0, int0);
             }
             // Width is the widest line plus 6 pixels of margin. Height is LineHeight+4 per line
@@ -285,13 +304,10 @@
                     if (i1==0 && i().Count > 1)
                     {
                         DrawCounter();
-                        // The first line is shifted right past the counter by its width plus 2.
-                        x=GetCounterWidth()+2;
                     }
-                    else
-                    {
-                        x=2;
-                    }
+                    // The first line is shifted right past the counter, if there is one, and
+                    // continuation lines by their indent; 2 is the left margin.
+                    x=2+GetLineOffset(i1);
                     this.RenderAt(i1, new Point(x, 1+y), rect4);
                 }
             }
@@ -308,6 +324,7 @@
 		private class HintItem:EditorBuffer
         {
             public int a;   // width of the line in pixels
+            public int indent;   // left indent in pixels, 0 for a line that opens its text
 
             public HintItem(string string0):base(string0)
             {
